The shared clock can hand out wrong times when it is read on one thread while being anchored on another. A reader can combine a new reference with time counted against the old one. A first read that falls back to the device clock can also overwrite a server time that has just arrived. Reads should always reflect one consistent reference, and the device fallback must never replace a supplied one or announce itself when it loses. Callers also need a way to ask whether the clock rests on a supplied server reference or only on device time. Existing calls keep working.

The clock's state is spread over three fields: `_initialized`, `_startReferenceDateMS` and `_stopwatch`. The current time is the sum of the second and the third, and the first says whether that sum means anything. The three describe a single fact, namely that at a certain moment the time was a certain value, yet they are written one after another with nothing tying them together.

The writing order in `_InitializeReference` is where it goes wrong. The reference is stored first, then the flag is set, and only then is the stopwatch restarted. A thread that reads the milliseconds between the first and the last of those steps adds the elapsed time of the old reference to the value of the new one. On a 32-bit runtime the `long` itself is not guaranteed to be read in one piece either.

Take a clock anchored at 1,000,000 ms that has run for 600,000 ms, and a new reference of 2,000,000 ms. Under the present lines a reader in that gap gets 2,600,000, ten minutes ahead of the truth, and the next read falls back to about 2,000,000. With the reference and its stopwatch held together, the same reader gets either 1,600,000 from the old pair or about 2,000,000 from the new one. Both are honest answers for a read that overlaps the change.

The second problem sits in the millisecond getter. When the flag is false it takes the system time and passes it to `_InitializeReference`, the same door through which a server reference comes. The check and the anchoring are separate steps, so a server reference can land between them, and the fallback then overwrites it.

With numbers: the device clock says 5,000,000 and the server says 4,400,000. Thread A sees the flag unset and picks up 5,000,000. Thread B anchors to 4,400,000. Thread A continues and anchors to 5,000,000, so the clock stays ten minutes off until someone supplies a reference again. Under the new lines thread A's attempt fails because an anchor is already in place, and it returns a time counted from 4,400,000.

This matters to callers. `ApplicationRequestExecutor` compares the current milliseconds with a last used timestamp, stores new ones from the same property, and resets its timestamps on `ReferenceInitialized`. A single reading far in the future probably lingers there until the clock catches up or the next reset. Whether requests really run off the main thread still has to be checked, but a process-wide static clock invites such use, and being correct costs little.

The shape I settle on is one immutable object, `TimeAnchor`, holding the reference, a stopwatch started when the object is built, and where the reference came from. The clock keeps only a `volatile` reference to the current anchor. Swapping that reference is atomic, so a reader has either the whole old state or the whole new one, and a null anchor replaces the separate flag.

A lock around the existing fields would also cure the mixed reads. I prefer the snapshot because `_referenceInitialized` is invoked right after anchoring, and with a lock I would have to take care never to call subscribers while holding it. Reordering the three writes is no cure: restarting the stopwatch first merely gives a reader the old reference with an elapsed time near zero, which is wrong in the other direction.

For the fallback, `Interlocked.CompareExchange` expresses the rule exactly: install the device anchor only if there is none. Only the thread that succeeds raises `ReferenceInitialized`, so two threads making the first read together produce one notification and not two. An explicit reference is assigned unconditionally, so it always wins over a device anchor, and a later explicit reference still replaces an earlier one.

After a successful fallback the helper reads `_anchor` again and does not simply return the anchor it has built. A subscriber may supply a real reference from inside the notification, and the present getter would pick that up, since it reads its fields after `_InitializeReference` has returned. Reading again keeps that behaviour. The field never goes back to null, so this second read is safe.

`InternUtcNow` keeps its distinction: before anchoring it returns `DateTime.UtcNow` and does not anchor anything. It copies the field into a local, because checking the field and then using it would be two reads, and the answer should come from one. `GetTime` still anchors on demand, as it does today by going through `UtcNowAsUnixMilliseconds`, and it still builds the date from whole milliseconds.

Once the anchor knows its origin, the remaining gap is easy to close. `ReferenceInitialized` fires for the device fallback just as it does for a server time, and a subscriber has no means of telling them apart. `HasServerReference` answers that, both inside a handler and at any other moment. It deliberately does not go through the fallback helper, so asking the question neither anchors the clock nor raises the event. It reports that a reference was supplied through `_InitializeReference`; it cannot verify that the value truly came from a server, and its comment says so. I leave the event's timing and signature alone, since existing handlers rely on them.

The comments have to move with the code. The header describes a stopwatch that is restarted, and the getters explain themselves in terms of a flag; neither would be true any more. The worked example of 1,000,000 ms read 250 ms later belongs with the addition, which now lives in the anchor. `System.Threading` becomes a needed import for `Interlocked`.

A test should pin down the order of events on a clock that has not been anchored: `HasServerReference` is false, reading it raises nothing, the first millisecond read raises `ReferenceInitialized` once and leaves the property false, and supplying a reference raises it again and turns the property true. A stress test can keep re-anchoring to alternating references while other threads read, asserting that each value lies close to one of the two. Because the instance is a process-wide singleton with a private constructor, the first-read cases need a fresh process or reflection to reset the field.

@@ -1,12 +1,15 @@
 /*
  * Keeps a process-wide UTC clock that can be anchored to a server time. The lazily created
- * singleton stores a reference in Unix milliseconds and a stopwatch restarted at that moment, so
- * the current time is the reference plus the elapsed milliseconds. Until it is anchored, UtcNow
- * falls back to the system clock, while reading the milliseconds first anchors the clock to the
- * system time. Subscribers to ReferenceInitialized are notified each time the reference is set.
+ * singleton holds one immutable anchor, a reference in Unix milliseconds with a stopwatch started
+ * at that moment, so the current time is the reference plus the elapsed milliseconds and a reader
+ * on any thread sees both from the same anchor. Until it is anchored, UtcNow falls back to the
+ * system clock, while reading the milliseconds first anchors the clock to the system time, unless
+ * a supplied reference gets there before. Subscribers to ReferenceInitialized are notified each
+ * time the reference is set, and HasServerReference tells the two kinds of anchor apart.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Debug = UnityEngine.Debug;
 
 namespace Drasario.Core.Network
@@ -16,6 +19,12 @@
         public static DrasarioTime Instance { get { return lazy.Value; } }
         public static DateTime UtcNow => Instance.InternUtcNow;
         public static long UtcNowAsUnixMilliseconds => Instance.InternUtcNowAsUnixMillis;
+        /// <summary>
+        /// True once a reference was supplied through _InitializeReference, false while the clock
+        /// only rests on the device time. The origin of the supplied value is not verified.
+        /// Reading this never anchors the clock.
+        /// </summary>
+        public static bool HasServerReference => Instance.InternHasServerReference;
 
         private static readonly Lazy<DrasarioTime> lazy = new Lazy<DrasarioTime>(() => new DrasarioTime());
         /// <summary>
@@ -23,12 +32,15 @@
         /// from that moment and not from Unity's own start.
         /// </summary>
         static float _startTime = UnityEngine.Time.realtimeSinceStartup;
-        private bool _initialized = false;
-        private long _startReferenceDateMS;
-        private Stopwatch _stopwatch = new Stopwatch();
+        // Null until the clock is anchored, and never null again afterwards.
+        private volatile TimeAnchor _anchor;
 
         private static event Action _referenceInitialized;
         
+        /// <summary>
+        /// Raised each time the clock is anchored, also when it falls back to the device time.
+        /// Check HasServerReference to know which one happened.
+        /// </summary>
         public static event Action ReferenceInitialized
         {
             add
@@ -81,12 +93,9 @@
         /// <param name="unixMillisReferenceTime">A server time reference in milliseconds unix time</param>
         public void _InitializeReference(long unixMillisReferenceTime)
         {
-            _startReferenceDateMS = unixMillisReferenceTime;
-            _initialized = true;
-
-            // Restarting the stopwatch ties elapsed time to the new reference; anchoring again
-            // discards the time counted against the old one.
-            _stopwatch.Restart();
+            // Each anchor brings its own stopwatch, so anchoring again discards the time counted
+            // against the old reference and no reader can mix the two.
+            _anchor = new TimeAnchor(unixMillisReferenceTime, true);
 
             _referenceInitialized?.Invoke();
         }
@@ -95,16 +104,7 @@
         {
             get
             {
-                if (!_initialized)
-                {
-                    // InternUtcNow still returns the system clock here because the flag is false,
-                    // so the first read anchors the clock to the system UTC time.
-                    _InitializeReference(InternUtcNow);
-                }
-
-                // Example: a reference of 1,000,000 ms read 250 ms after anchoring gives
-                // 1,000,250.
-                return _startReferenceDateMS + _stopwatch.ElapsedMilliseconds;
+                return GetOrCreateAnchor().UnixMilliseconds;
             }
         }
         
@@ -112,14 +112,9 @@
         {
             get
             {
-                if (!_initialized)
-                {
-                    return DateTime.UtcNow;
-                }
-
-                // Once anchored, GetTime goes back through UtcNowAsUnixMilliseconds, which skips
-                // anchoring again because the flag is now set.
-                return GetTime();
+                // Unlike the milliseconds, this read leaves an unanchored clock unanchored.
+                var anchor = _anchor;
+                return anchor == null ? DateTime.UtcNow : anchor.UtcDateTime;
             }
         }
 
@@ -128,7 +123,37 @@
         /// </summary>
         public DateTime GetTime()
         {
-            return DateTimeOffset.FromUnixTimeMilliseconds(UtcNowAsUnixMilliseconds).UtcDateTime;
+            return GetOrCreateAnchor().UtcDateTime;
+        }
+
+        private bool InternHasServerReference
+        {
+            get
+            {
+                var anchor = _anchor;
+                return anchor != null && anchor.IsFromServer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current anchor, anchoring to the device time if there is none yet.
+        /// </summary>
+        private TimeAnchor GetOrCreateAnchor()
+        {
+            if (_anchor == null)
+            {
+                var deviceAnchor = new TimeAnchor(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), false);
+
+                // Only fills an empty slot: a reference supplied in the meantime is kept, and the
+                // losing fallback notifies nobody.
+                if (Interlocked.CompareExchange(ref _anchor, deviceAnchor, null) == null)
+                {
+                    _referenceInitialized?.Invoke();
+                }
+            }
+
+            // Read again, since a subscriber may have supplied a reference while being notified.
+            return _anchor;
         }
 
         /// <summary>
@@ -136,6 +161,27 @@
         /// It does not reflect the actual progress of the game. (See Time.realTimeSinceStartup)
         /// </summary>
         public static float RealtimeSinceStartup => UnityEngine.Time.realtimeSinceStartup - _startTime;
+
+        /// <summary>
+        /// A reference time and the stopwatch started with it. Never modified once created.
+        /// </summary>
+        private sealed class TimeAnchor
+        {
+            private readonly long _referenceMS;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public bool IsFromServer { get; }
+
+            // Example: a reference of 1,000,000 ms read 250 ms after anchoring gives 1,000,250.
+            public long UnixMilliseconds => _referenceMS + _stopwatch.ElapsedMilliseconds;
+            public DateTime UtcDateTime => DateTimeOffset.FromUnixTimeMilliseconds(UnixMilliseconds).UtcDateTime;
+
+            public TimeAnchor(long referenceMS, bool isFromServer)
+            {
+                _referenceMS = referenceMS;
+                IsFromServer = isFromServer;
+            }
+        }
         
     }
 }
